The robots.txt tab lists a session's records in plain order of their left part, which starts with the scheme. When a session has both http and https records, every http record comes before the first https one, so the two entries for one host can sit far apart. Comparing them means scrolling back and forth. Please keep all records of a host together in the list, whatever their scheme or port, with hosts in alphabetical order and a predictable order within each host. No record may be dropped or merged, and values without a recognisable host must still be listed.

PrepareData loads the session's records into bots and sorts them with one comparison, x.UriLeftPart.CompareTo(y.UriLeftPart). Judging by its name, UriLeftPart is probably the scheme and authority of the address, such as "https://shop.example.com". If so, the scheme is the first thing the comparison sees, and it outweighs the host. The list is therefore ordered by protocol first and by site second, which is the wrong way round for someone who wants to see what one site serves.

Take four records: "https://shop.example.com", "http://blog.example.com", "https://blog.example.com" and "http://shop.example.com". The present comparison gives http blog, http shop, https blog, https shop, so another host separates the two blog entries. With the host as the first key, the order becomes http blog, https blog, http shop, https shop. With only two hosts the gap is one row, but it grows with the number of hosts in the session.

I make the host the primary key and keep UriLeftPart as the secondary key. The secondary key puts http before https within a host. It also separates records that differ only by port: "https://shop.example.com:8443" has the same host key as "https://shop.example.com" and follows it directly. Both keys are strings ordered by the default comparer, which uses the same culture-sensitive comparison as the CompareTo call does today. For records that share one scheme and have no explicit port, I therefore expect the familiar alphabetical order.

The host comes from System.Uri rather than from cutting the string at "://". Uri already handles the port, IPv6 literals and letter case, and hand-written slicing would have to repeat all of that. A value that does not parse as an absolute URI, or that parses with an empty Host, falls back to the whole string as its key. For example, "example.com" without a scheme is not an absolute URI, so it is sorted under "example.com", exactly where that host's other records belong. A value such as "example.com:8080" can parse with "example.com" as its scheme and no host, which is why the empty Host check is needed as well as the TryCreate result.

I could keep bots.Sort and extend its lambda, but that would parse both addresses on every comparison. OrderBy computes each key once per record, and ThenBy states the tie-break directly. The LINQ sort is also stable, so two records with an identical UriLeftPart stay in the order in which GetSessionRobotsTxtList returned them, whereas List.Sort gives no such guarantee. The cost is one more using directive, System.Linq.

One side effect needs a check. Today the list returned by GetSessionRobotsTxtList is sorted in place, while ToList produces a new list and leaves the returned one as it was. The method probably builds its result for each call, in which case nobody notices. If it hands out a shared list, leaving that list untouched is the safer behaviour anyway. The field stays a List<BL.IRobotsTxt>, so whatever reads bots later needs no adaptation, and it is still null when there is no session.

I do not go further and treat "www.example.com" and "example.com" as one host. They are different hosts with separate robots.txt files, and deciding which labels to ignore would be guesswork. No record is filtered out or merged either, because the tab has to show everything that was gathered. The change affects only the order of the rows. The file's opening comment names the old sort order, so it has to be corrected, and the summary on bots is a good place to state the new one.

A test should feed the four records above in shuffled order and check the exact resulting sequence. It should then add a record with an explicit port and one value without a scheme, and confirm that both stand beside the other records of their host. Two records with the same UriLeftPart should keep their loaded order, and the number of records should be the same before and after sorting.

@@ -1,7 +1,8 @@
 /*
  * Shows the robots.txt records gathered for one crawling session in a tab. SetStartingData stores
  * the session. PrepareData builds a bot identifier from the session's user agent and loads the
- * session's robots.txt list sorted by UriLeftPart. LoadUIOnDataReady clears the editor and binds
+ * session's robots.txt list ordered by host and then by UriLeftPart, so that all records of one
+ * host are neighbours whatever their scheme or port. LoadUIOnDataReady clears the editor and binds
  * that list to the view. DataGrid_RowEnter copies the chosen item's text, authority, fetch date
  * and status code into the view, and CloseForm closes and disposes the view before disposing the
  * controller.
@@ -16,6 +17,7 @@
     using System;
     using BrameVel.WinFormGui.ObjectModel;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ViewRobotsTxtFormController :
         TabFormController,
@@ -27,6 +29,8 @@
         private CrawlingSession crawlSession;
         /// <summary>
         /// Filled only in PrepareData and left null when no session was set.
+        /// Ordered by host first and by UriLeftPart second, so the http and https records
+        /// of one host stand next to each other.
         /// </summary>
         private List<BL.IRobotsTxt> bots;
         private BL.BotIdentifier botIdentifier;
@@ -98,13 +102,34 @@
                 // the list is built.
                 bots = BL.RobotsTxtUtils.GetSessionRobotsTxtList(db, crawlSession,
                     () => BL.RobotsTxtUtils.GetRobotsTxt(botIdentifier));
-                bots.Sort((x, y) =>
-                {
-                    return x.UriLeftPart.CompareTo(y.UriLeftPart);
-                });
+                // UriLeftPart starts with the scheme, so sorting by it alone would list all http
+                // records before the first https one. The host therefore goes first.
+                bots = bots
+                    .OrderBy(x => GetHostForSorting(x.UriLeftPart))
+                    .ThenBy(x => x.UriLeftPart)
+                    .ToList();
             }
 
             base.PrepareData();
+        }
+
+        /// <summary>
+        /// Returns the host name that groups a record in the list, without scheme and port.
+        /// </summary>
+        /// <param name="uriLeftPart">The UriLeftPart of a robots.txt record.</param>
+        /// <returns>The host, or the whole value when no host can be read from it.</returns>
+        private static string GetHostForSorting(string uriLeftPart)
+        {
+            Uri uri;
+            // A value like "example.com:8080" can parse as an absolute URI with an empty host,
+            // so a successful parse alone is not enough.
+            if (Uri.TryCreate(uriLeftPart, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            return uriLeftPart;
         }
 
         protected override void LoadUIOnDataReady()
